When a user picks the resolve-error entry for an item whose conflict has meanwhile gone away, nothing happens: no window opens and the code that created the action is not told. To the user this looks like a broken menu entry.

Whoever creates the action should be able to ask to be told, with the item concerned, when executing it finds nothing to resolve, and to do asynchronous work in response. Merely checking whether the entry applies must not trigger this. Creators that do not ask for it must see exactly today's behaviour.

Execute begins by awaiting CanExecute, which asks the conflict detection service for a conflicted action by the item's LocalId. If the answer is true, the captured action goes to ShowResolutionWindow. If it is false, Execute simply returns. The returned task completes normally in both cases, so a creator of the action cannot tell an opened window from a click that did nothing.

That false answer is not exotic. A context menu is probably checked when it is built and executed some time later, when the user clicks. In between, a retry or a sync pass may settle the conflict, and the repeated lookup in Execute then correctly finds nothing. Repeating the lookup is right, because it avoids opening a window for a stale action. What is missing is any way to explain the outcome.

I want the creator to supply the response, not this class. The action has a window manager for conflicts, but the only call I see on it here takes a remote action, and in this case there is none to give. Inventing a message method on that interface would push the change into other code, and fixing a text here would decide the wording for every creator. An optional constructor argument called conflictMissingHandler keeps the decision with whoever builds the action.

Its type is Func<IFileSystemItem, Task>, not a plain Action. Execute is already asynchronous, and a sensible response may be a dialog or a refresh that has to be awaited. With a plain delegate, an async lambda would become async void and its failures would escape the task that Execute returns. Passing the item lets one handler serve many actions without capturing each item separately. An event would also work, but it needs a subscription after construction and has no natural way to await its subscribers.

The call belongs in Execute's false branch and not in CanExecute. The check may run only to decide whether the entry is offered, and an item without a conflict is the ordinary case there. Reporting from the check could bring up a notice for every healthy item the user right-clicks. In Execute the user has asked for something, so an explanation is welcome.

Take an item whose LocalId has a conflicted action at click time. Today TryGetConflictedAction yields true and the window is shown with that action; with the handler supplied the result is identical and the handler stays untouched. Now take an item whose conflict was settled just before the click. Today the lookup yields false and Execute returns with no visible effect. With the new branch, the handler is awaited once with that same item, and then Execute returns without opening a window. If no handler was given, the null test skips the call and the result is the present silent return.

The new parameter comes last and defaults to null, so the factory's existing call, which passes six arguments ending with the logger, still compiles and keeps its behaviour. It also means that users see no difference until that factory, or another creator, passes a handler; choosing the message is a separate step. If the handler throws or its task fails, the exception surfaces through Execute's task. I leave that alone, since swallowing it would recreate the silence this is meant to end. The header comment describes the order of check and window, so it should mention the other outcome as well.

Tests should use a fake detection service and window manager. With a lookup that yields false, the handler must run exactly once, receive the constructed item, and be finished before Execute's task completes, while ShowResolutionWindow is never called. With a lookup that yields true, the window must receive the found action and the handler must not run. A third case omits the handler with a false lookup and expects Execute to complete quietly. A lookup that changes from true to false between a check and Execute would pin down the situation that motivates all this.

@@ -2,8 +2,11 @@
  * Context-menu action that opens the conflict resolution window for an item whose remote action
  * has errored. CanExecute asks the conflict detection service for that action by the item's local
  * id and stores it in a field. Execute then passes the stored action to the window manager, so the
- * check must run before the window is shown, and Execute does both in that order.
+ * check must run before the window is shown, and Execute does both in that order. When the check
+ * finds nothing, Execute opens no window and awaits the handler for a missing conflict instead, if
+ * the creator of the action supplied one.
  */
+using System;
 using System.Threading.Tasks;
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Client.Windows.Cbfs.Conflict;
@@ -32,18 +35,32 @@
         /// </summary>
         private IRemoteAction erroredRemoteAction;
 
+        /// <summary>
+        /// Awaited by Execute when there is no conflicted action to resolve; null when the creator of
+        /// this action does not want to be told.
+        /// </summary>
+        private readonly Func<IFileSystemItem, Task> conflictMissingHandler;
+
+        /// <summary>
+        /// Creates the action for a single item. The optional <paramref name="conflictMissingHandler"/>
+        /// receives that item when Execute finds no conflicted action for it, so that the user can be
+        /// told why no resolution window appears. Without it, Execute ends silently in that case.
+        /// CanExecute never calls it, because a check alone is not a request by the user.
+        /// </summary>
         public ResolveErrorAction(IFileSystemItem fileSystemItem, 
                                   IConflictResolutionWindowManager conflictResolutionWindowManager, 
                                   IConflictDetectionService conflictDetectionService, 
                                   IPermissionService permissionService, 
                                   IReportingService reportingService,
-                                  ILogger logger) 
+                                  ILogger logger,
+                                  Func<IFileSystemItem, Task> conflictMissingHandler = null)
             : base(permissionService, reportingService)
         {
             this.fileSystemItem = fileSystemItem;
             this.conflictResolutionWindowManager = conflictResolutionWindowManager;
             this.conflictDetectionService = conflictDetectionService;
             this.logger = logger;
+            this.conflictMissingHandler = conflictMissingHandler;
         }
 
         private static readonly string LogTag = "[ResolveErrorAction]";
@@ -53,10 +70,20 @@
             return Task.FromResult(conflictDetectionService.TryGetConflictedAction(fileSystemItem.LocalId, out this.erroredRemoteAction));
         }
 
+        /// <summary>
+        /// Opens the resolution window for the item's conflicted action. If there is none, the
+        /// handler for a missing conflict is awaited instead and no window is opened.
+        /// </summary>
         public override async Task Execute()
         {
             if (!await CanExecute())
             {
+                // The conflict may have been settled after the menu entry was offered.
+                if (this.conflictMissingHandler != null)
+                {
+                    await this.conflictMissingHandler(fileSystemItem);
+                }
+
                 return;
             }
 
